Screenshots cannot actually be taken while testing. The game has a screenshot routine, but nothing ever calls it. If it were called on a phone, it would write under the application data path, which is not a writable place there. Two captures within the same second would also share one file name, so the second would overwrite the first.

Testers on debug builds need a shortcut that works in the editor and on devices without a keyboard. The files should land somewhere the device allows. Rapid captures should all be kept, optionally at a higher resolution. Release builds must be unaffected.

Right now `SaveScreenshot` is private and has no caller anywhere in the class. Nothing else in the program can reach it either, so the routine is dead code. It builds a directory from `Application.dataPath + "/Screenshots"` and creates it if missing. It then names the file from the version string and a `yyyyMMddHHmmss` stamp, and hands that path to `Application.CaptureScreenshot`. The only way to use it today is to edit the code to call it from somewhere.

I want a trigger that lives in this class, because this is the object that survives every scene through `DontDestroyOnLoad`. A shortcut here therefore works on the menu, the map and in battle alike. `Update` already runs every frame for the session clock. It is the natural place to poll for a key press, guarded by `DEBUG_ENABLED` so release builds never react. Many other classes read that same flag for their debug-only behaviour, so gating on it keeps this consistent.

A key alone does nothing on a phone, and phones are where most testing of a mobile game happens. I add a touch gesture as a second trigger: a number of fingers down at once, three by default. It counts only when `Input.touchCount` equals that number exactly and one of the touches is in the `Began` phase. That way it fires on the frame the last finger lands, and not on every frame the fingers stay down. Checking for equality instead of "at least" also stops a fourth finger landing from firing a second capture. Both triggers become public fields that can be set in the inspector: `m_screenshotKey`, default F12, and `m_screenshotTouchCount`. Setting the key to `KeyCode.None` or the count to 0 turns that trigger off. The polling sits in a small private helper next to `SaveScreenshot`, so `Update` stays readable and keeps its session-clock comment intact.

The path is the second weakness. `Application.dataPath` inside the editor is the project's assets folder, which is fine and is probably where developers expect the files. On Android, however, that path points into the installed package and cannot be written to. The existing `Directory.CreateDirectory` would then fail, or the capture would silently go nowhere. The writable location on devices is `Application.persistentDataPath`. I choose between the two with `Application.isEditor`, which keeps editor behaviour exactly as it is today. The folder name becomes a constant next to `BATTLE_PARAM` so it is not a bare literal in the method.

I considered detecting name collisions by checking `File.Exists` before choosing a name. That does not work here, because `CaptureScreenshot` only writes the file at the end of the frame. A second request in the same second, or even the same frame, would still see no file on disk and pick the same name. Instead I remember the last stamp and a counter in two private fields. Suppose the key is pressed twice within second 20240101120000 (the date here is just for illustration). Today both calls produce `Romans_<version>_20240101120000.png` and the first image is lost. With the counter, the first keeps that name and the second becomes `..._20240101120000_1.png`. When the stamp changes, the counter goes back to zero and no suffix is added. The first capture of any second therefore has exactly the name it would have had before, which matters if anyone has scripts that sort or match these names. The last stamp starts out null, so the very first capture never matches it and always resets the counter.

The resolution option is one more public field, `m_screenshotSuperSize`, passed as the second argument of `CaptureScreenshot`. Store listings often want larger images than a test device's screen. I wrap the value in `Mathf.Max(1, …)` so a zero or negative value typed into the inspector just means the native size.

I make `SaveScreenshot` public. That is a compatible widening: no existing code calls it, and it lets a debug button, such as the report button the game-over screen already shows only in debug builds, ask for a capture without going through the key. I add a summary comment stating where the files go on each platform, so the next reader does not assume `dataPath` everywhere.

Comments need mending in a few places. The header says the class "saves screenshots" but not how this happens. It also says `Update` only adds frame time, which stops being the whole story. I reword both. The existing remark about the 24-hour `HH` in the stamp stays true, and I add one sentence beneath it explaining the suffix and why the disk is not checked.

Edge cases I have thought through are as follows. `DEBUG_ENABLED` is a public static that tests or tools might flip, and the check reads it each frame, so flipping it takes effect at once. If `m_screenshotTouchCount` is set to 1, any single tap while testing triggers a capture. That is a tester's choice, and the default of three avoids it. On a keyboard-less device, `Input.GetKeyDown(KeyCode.F12)` simply returns false, and on a desktop `Input.touchCount` is 0. Neither path interferes with the other. Two presses within the same frame cannot happen through one key, but a call from a debug button plus a key press in the same second is handled by the counter.

Nothing in the session logic, pause handling, language loading or `Awake` changes. `Update` still adds `Time.deltaTime` first, exactly as before. The new check comes after it and only costs a key lookup and a touch count when debug is on. Every public member that other classes use keeps its name and type.

A test should pin down the naming. With a fixed clock, two calls to `SaveScreenshot` in the same second should request two distinct file names, the second ending in `_1`. A call in the next second should drop the suffix again. A second test should check the directory choice: under the editor it stays under the assets path, and with `DEBUG_ENABLED` false no input ever reaches `SaveScreenshot`. The existing menu test, which asserts that no "GameManager: Error" line is logged while the object is created, should keep passing, since `Awake` is untouched.

I keep the option surface deliberately small: a key, a finger count and a size factor, all plain inspector fields in the style of the other public `m_` members. There is no settings file or saved preference, because none of this belongs in player data or anything a server reads.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single game controller alive across scenes, and on first Awake loads properties,
  * language strings and the social, store and ad components before Load initialises settings and
- * the segment manager. Update adds frame time to a session clock. Pausing saves player data and
+ * the segment manager. Update adds frame time to a session clock and, in debug builds, watches for
+ * the screenshot key or touch gesture. Pausing saves player data and
  * stamps the pause time. Resuming after at least SESSION_TIMEOUT minutes, or quitting, closes the
  * session and folds its length into a running average. The class also seeds the scratch-card date
- * when online time arrives, switches menu screens and saves screenshots.
+ * when online time arrives, switches menu screens and saves screenshots on request.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     public const float SESSION_TIMEOUT = 5f;
 
     public const string BATTLE_PARAM = "Battle";
+    /// <summary>
+    /// Folder, under the editor data path or the device's persistent data path, for screenshots.
+    /// </summary>
+    public const string SCREENSHOT_FOLDER = "Screenshots";
     public BaseAchievementsManager m_achievements;
     public FacebookWrapper m_facebook;
     public TwitterWrapper m_twitter;
@@ -37,6 +42,22 @@
     /// Seconds of scaled frame time since the last EndSession.
     /// </summary>
     public float m_sessionTime = 0;
+    /// <summary>
+    /// Debug builds only: pressing this key saves a screenshot. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode m_screenshotKey = KeyCode.F12;
+    /// <summary>
+    /// Debug builds only: touching the screen with exactly this many fingers saves a screenshot,
+    /// for devices without a keyboard. 0 turns the gesture off.
+    /// </summary>
+    public int m_screenshotTouchCount = 3;
+    /// <summary>
+    /// Resolution multiplier passed to CaptureScreenshot; 1 or less keeps the screen size.
+    /// </summary>
+    public int m_screenshotSuperSize = 1;
+
+    private string m_lastScreenshotStamp = null;
+    private int m_screenshotsThisSecond = 0;
 
     private LogRouter m_logRouter;
 
@@ -104,6 +125,10 @@
         // Time.deltaTime is scaled, so time spent with Time.timeScale at 0 adds nothing to the
         // session.
         m_sessionTime += Time.deltaTime;
+
+        if (DEBUG_ENABLED && ScreenshotRequested()) {
+            SaveScreenshot();
+        }
     }
 
     private void OnApplicationPause(bool pause) {
@@ -220,14 +245,45 @@
         }
     }
 
-    private void SaveScreenshot() {
-        // Writes under Application.dataPath and creates the folder on first use.
-        string directory = Application.dataPath + "/Screenshots";
+    private bool ScreenshotRequested() {
+        if (m_screenshotKey != KeyCode.None && Input.GetKeyDown(m_screenshotKey))
+            return true;
+
+        // Fires once, on the frame a finger lands and brings the count to exactly the gesture size,
+        // not on every frame the fingers stay down.
+        if (m_screenshotTouchCount > 0 && Input.touchCount == m_screenshotTouchCount) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the current frame as a PNG. In the editor the files go under Application.dataPath,
+    /// on devices under Application.persistentDataPath, which is writable there.
+    /// </summary>
+    public void SaveScreenshot() {
+        // Creates the folder on first use.
+        string root = Application.isEditor ? Application.dataPath : Application.persistentDataPath;
+        string directory = root + "/" + SCREENSHOT_FOLDER;
         if (!Directory.Exists(directory))
             Directory.CreateDirectory(directory);
         // The timestamp uses the 24-hour "HH", so morning and afternoon captures get their own names.
-        string filename = string.Format("{0}/Romans_{1}_{2}.png", directory, Constants.VersionString(), DateTime.Now.ToString("yyyyMMddHHmmss"));
-        Application.CaptureScreenshot(filename);
+        // Captures within the same second get a running suffix, since the file is only written at
+        // the end of the frame and checking the disk would not see an earlier request yet.
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+        if (stamp == m_lastScreenshotStamp) {
+            m_screenshotsThisSecond++;
+        } else {
+            m_lastScreenshotStamp = stamp;
+            m_screenshotsThisSecond = 0;
+        }
+        if (m_screenshotsThisSecond > 0)
+            stamp = string.Format("{0}_{1}", stamp, m_screenshotsThisSecond);
+        string filename = string.Format("{0}/Romans_{1}_{2}.png", directory, Constants.VersionString(), stamp);
+        Application.CaptureScreenshot(filename, Mathf.Max(1, m_screenshotSuperSize));
 
         Debug.Log(string.Format("Saved screenshot to '{0}'...", filename));
     }
